The number box can only be stepped with the mouse, through the plus and minus buttons. Someone entering figures from the keyboard has to retype the number or reach for the mouse for every small correction. While the box has focus, Up and Down should step by the same increment as the buttons, and Page Up and Page Down by a larger step that each form can set as `LargeIncrement`, ten by default. Minimum and Maximum must hold, a half-typed number must count, and read-only boxes and modified keys must be left alone. The buttons keep working as now.

The stepping logic sits entirely inside the two click handlers. `MinusClicked` reads `Value`, subtracts `Increment` if the result is not below `Minimum`, and otherwise takes `Minimum`. `PlusClicked` mirrors that with `Maximum`. The constructor sets limits, decimal places, increment and the read-only flag, and attaches no key handler to the text box. So the amount and the limits are already well defined, but only a click can reach them.

The need follows from what the control is for. A numeric field is mostly used from the keyboard, and arrow keys are what people expect in one. Page Up and Page Down are the usual companions for a coarser step, and they need an amount of their own: with an increment of 1, going from 20 to 60 is forty key presses, which is hardly better than typing the number again.

I want the keys and the buttons to share one piece of arithmetic. I could call `PlusClicked` from a key handler with borrowed arguments, but that handler always uses `Increment`, so Page Up would need a second copy of the limit check or a temporary change of `Increment`. Turning the bodies into `StepUp` and `StepDown`, each taking the amount, is cleaner. The click handlers then pass `Increment`, and the comparison with the limit keeps its exact form, with the amount in place of the property.

The larger step becomes a plain property with a backing field, in the same manner as `Increment`, and the constructor gives it a default of ten. I considered deriving it as ten times `Increment`, but a form that steps by 0.25 may well want 1 as its coarse step, and a derived amount gives it no say. A dependency property would allow binding, yet `Increment` is not one, and having the two steps behave differently in markup would be odd.

For the hook I choose `PreviewKeyDown` on `txtNum`, attached in the constructor. The text box can consume navigation keys for its own caret and scrolling before an ordinary `KeyDown` handler sees them, so the preview event is the dependable place. Attaching it in code keeps the whole feature in one file. I leave the mouse wheel out on purpose: a wheel that changes a figure while someone scrolls a form is an easy way to corrupt data unnoticed.

The subtle part is text that has been typed but not yet accepted. The handler after which I place the new one ends by assigning `Maximum` or the parsed number to `Value`, and it is named `lostFocus`, so it is evidently where typed text is settled. A click on a button normally moves focus first, which probably settles the text before the step. A key press moves no focus, so the key handler has to call `lostFocus` itself before stepping. `KeyEventArgs` derives from `RoutedEventArgs`, so the event arguments can be passed straight through.

Take a box with `Maximum` 100, `Increment` 1 and `Value` 95. Today a click on plus compares 96 with 100 and gives 96, while the constructor connects nothing that would let Up do the same, so the value stays at 95. Afterwards the click still gives 96 and Up gives 96 too. Page Up with the default of ten computes 105, which is above 100, so the other branch applies and the value becomes 100.

Now take the same box with 250 typed into it and Down pressed. Without settling the text first, the step would start from whatever `Value` last held, which could be a number the user no longer sees. With `lostFocus` called first, 250 is over the limit, `Value` becomes 100, and the step down lands on 99. That matches what one would get by tabbing out, coming back and stepping once.

Which keys to leave alone matters as much as which to take. If `ReadOnly` is set the handler returns at once without marking the event, so a display-only box ignores the arrows and the key travels on. The same happens when any modifier is held, since Shift, Ctrl and Alt combinations with these keys belong to selection or to the surrounding window. Every key other than the four returns early as well, before the typed text is settled, so ordinary typing is not disturbed midway.

When one of the four keys is taken, `e.Handled` becomes true, even if the value already sits at a limit. Otherwise holding Up at `Maximum` could suddenly move focus or scroll a parent. This is the one thing a surrounding form could notice: an unmodified arrow or page key pressed in an editable box no longer reaches its container. I think that is what a number box should do, but any form that navigates rows with those keys through such a box should be checked.

Overflow near the ends of `decimal` needs a thought, because the constructor starts `Maximum` at `Decimal.MaxValue`. The addition can throw there whatever the amount, and the body already runs inside a `try`, whose handler probably falls back to the limit. Since the whole body moves into the shared method, the larger step gets that protection too. The comments on the increment speak only of the buttons, so they have to mention the arrow keys as well.

A test should pin down that Up and Down change the value by `Increment`, that Page Up and Page Down use `LargeIncrement`, and that all four stop at the limits. It should cover typed text over the maximum followed by Down, which ought to give the maximum less one increment. It should also confirm that a read-only box and a Ctrl combination leave both the value and `e.Handled` untouched, and that the buttons still step by `Increment` after `LargeIncrement` has been set to something else.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MITEVEX.WPF.Controls
 {
@@ -30,9 +31,14 @@
         private int _decPlaces;
 
         /// <summary>
-        /// Increment for Plus & Minus Button
+        /// Increment for Plus & Minus Button and the Up & Down keys
         /// </summary>
         private decimal _increment;
+
+        /// <summary>
+        /// Increment for the PageUp & PageDown keys
+        /// </summary>
+        private decimal _largeIncrement;
 
         /// <summary>
         /// Dependency Property for Value
@@ -95,11 +101,18 @@
         public int DecimalPlaces { get { return _decPlaces; } set { _decPlaces = value; } }
 
         /// <summary>
-        /// Increment for Plus & Minus Button
+        /// Increment for Plus & Minus Button and the Up & Down keys
         /// </summary>
         /// <value>The increment.</value>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal Increment { get { return _increment; } set { _increment = value; } }
+
+        /// <summary>
+        /// Increment for the PageUp & PageDown keys
+        /// </summary>
+        /// <value>The large increment.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public decimal LargeIncrement { get { return _largeIncrement; } set { _largeIncrement = value; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether [read only].
@@ -228,7 +241,11 @@
             this.Maximum = Decimal.MaxValue;
             this.DecimalPlaces = 0;
             this.Increment = Decimal.One;
+            this.LargeIncrement = 10m;
             this.ReadOnly = false;
+
+            // the preview event comes before the textbox uses the keys for its caret
+            txtNum.PreviewKeyDown += keyPressed;
         }
 
         /// <summary>
@@ -333,17 +350,58 @@
         }
 
         /// <summary>
+        /// Occurs when [key pressed] in the textbox.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void keyPressed(object sender, KeyEventArgs e)
+        {
+            if (ReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool large = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            bool up = e.Key == Key.Up || e.Key == Key.PageUp;
+
+            if (!large && !up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // accept the typed number first, a key press does not move the focus
+            lostFocus(sender, e);
+
+            decimal amount = large ? LargeIncrement : Increment;
+
+            if (up) StepUp(amount);
+
+            else StepDown(amount);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Occurs when [minus button clicked].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void MinusClicked(object sender, RoutedEventArgs e)
         {
+            StepDown(Increment);
+        }
+
+        /// <summary>
+        /// Lowers the value by the given amount, but not below the minimum.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        private void StepDown(decimal amount)
+        {
             try
             {
                 decimal temp = Value;
 
-                if ((temp - Increment) >= Minimum) temp -= Increment;
+                if ((temp - amount) >= Minimum) temp -= amount;
 
                 else temp = Minimum;
 
@@ -363,11 +421,20 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void PlusClicked(object sender, RoutedEventArgs e)
         {
+            StepUp(Increment);
+        }
+
+        /// <summary>
+        /// Raises the value by the given amount, but not above the maximum.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        private void StepUp(decimal amount)
+        {
             try
             {
                 decimal temp = Value;
 
-                if ((temp + Increment) <= Maximum) temp += Increment;
+                if ((temp + amount) <= Maximum) temp += amount;
 
                 else temp = Maximum;
 
